A sprout detail screen needs one sprout's full record, including its description. Today that means fetching the whole list, searching it by hand, and then querying the description separately. The DAO should return a single sprout by type, with its description included.

GetMoyashiList joins moyashi with userMoyashi and turns each row into a dictionary. Each dictionary holds id, name (taken from screen_name), star_condition, type, research_level (0 when the join finds no progress row) and the two level conditions. Rows whose name is the text "NULL" are skipped. The description column is never copied, although GetMoyashiDescription shows that moyashi has one. So a caller who wants everything about one sprout has to walk the list itself, compare the type key, and then make a second query through GetMoyashiDescription.

I want two things. First, each list dictionary gets a "description" key, read with the same string cast that GetMoyashiDescription already uses. Second, a public lookup by Moyashi.Type returns the matching dictionary from GetMoyashiList. I build the lookup on the list rather than writing a new SQL query. That keeps the join, the "NULL" filter, the research_level default and the screen_name mapping in one place, so a single sprout can never disagree with the same sprout in the list. The table is small, so one full read per lookup is cheap.

If no sprout matches, I return null rather than throwing. That covers a type with no row and a sprout whose name is "NULL". GetIdByReleaseConditionNum throws on a missing row, but "not present" is a normal answer for a detail lookup, and a comment will say so. I compare the type with Equals against the boxed value instead of unboxing. The stored value is probably already a Moyashi.Type, and Equals still works if it is not. A test should check two things: every list entry now has eight keys, with description among them, and looking up a type whose row is "NULL" gives null.

As an example, take a sprout with star_condition 3 and no userMoyashi row. Today its dictionary has seven keys and research_level 0. Afterwards it also carries that row's description, and looking it up by its type returns that same dictionary. For a type absent from the table, the lookup returns null. The other existing methods keep their results, and callers that only read the old keys see no difference.

@@ -52,6 +52,7 @@
                 dic["research_level"] = researchLevel;
                 dic["level_2_condition"] = (int)row["level_2_condition"];
                 dic["level_3_condition"] = (int)row["level_3_condition"];
+                dic["description"] = (string)row["description"];
 
                 result.Add(dic);
             }
@@ -60,6 +61,21 @@
        
         return result;
     }
+    // 種類を指定してモヤシデータを1件取得する
+    // Returns the same dictionary GetMoyashiList builds for that type, or null when the type
+    // has no row or its row is skipped for holding the name "NULL".
+    public Dictionary<string, object> GetMoyashi(Moyashi.Type moyashiType)
+    {
+        foreach (Dictionary<string, object> dic in GetMoyashiList())
+        {
+            if (moyashiType.Equals(dic["type"]))
+            {
+                return dic;
+            }
+        }
+        return null;
+    }
+
     public int GetIdByReleaseConditionNum(int releaseConditionNum)
     {
 
